A shop card shows its price in the same colour whether or not the player has enough currency, so nothing on the card hints that it is out of reach. Make unaffordable prices stand out whenever the card is refreshed, in a colour designers can set, defaulting to red.

When RefreshData receives an entry, it picks the currency icon and writes the comma-formatted priceValue into lblPrice. The player's balance plays no part in that, so the label looks the same for someone who can buy the item and someone who cannot. The card already holds everything needed to tell them apart, because GameData.IsEnoughPrice takes the same PriceData entry. I pass false as its second argument, the way the purchase click probably already does. I should still check that this form is silent, since a refresh must not open any popup.

I prefer colouring the label to disabling the purchase button. A disabled button would change what a click does, and that decision belongs to the purchase handling. Colour markup inside the text would depend on how each label is configured, while setting the colour works regardless. The warning colour is a public field beside the other inspector fields, so existing prefabs start with red and designers can change it. The normal colour has to come from the label itself, as I can't assume it is white. I remember it in a nullable field the first time an entry arrives, before anything overwrites it. Taking it in Start would be risky, because a refresh can come before Start and the warning colour could then be saved as the normal one.

For example, take a priceValue of 1200 and a player holding 500 of that currency. Today the label shows the formatted 1200 in its prefab colour. With the change the text is the same but red. If the player holds 2000 at the next refresh, the prefab colour returns, because both outcomes are assigned every time.

The colour reflects the balance at refresh time, so a balance that changes while the shop stays open shows only at the next refresh. The lobby refresh after a purchase probably covers the common case, but that needs checking. The ticket card hides lblPrice, so its colour has no effect there, and a null entry skips the whole step. A test should refresh one card as unaffordable, then affordable, then unaffordable again, and check the colour each time, including when the very first refresh is unaffordable.

@@ -13,6 +13,14 @@
     public UILabel lblFree;
     public UIEffect bgEff;
     public UIEffect iconEff;
+    /// <summary>
+    /// Colour of lblPrice while the player lacks the price.
+    /// </summary>
+    public Color notEnoughPriceColor = Color.red;
+    /// <summary>
+    /// The colour lblPrice has in the prefab, taken before RefreshData first changes it.
+    /// </summary>
+    private Color? defaultPriceColor;
     /// <summary>
     /// Set only by RefreshData when it gets a non-null entry; the purchase handlers read it, so a
     /// card that was never filled ignores purchase clicks.
@@ -130,6 +138,14 @@
                 sprPrice.spriteName = UIUtil.GetCurrencyIconSpriteName(priceData_p.priceType, false);
                 lblPrice.text = Util.GetCommaString(priceData_p.priceValue);
             }
+
+            // The colour shows whether the player can pay at the time of this refresh. The ticket
+            // card hides lblPrice, so the colour has no effect there.
+            if (!defaultPriceColor.HasValue)
+                defaultPriceColor = lblPrice.color;
+
+            bool isEnough = GameData.IsEnoughPrice(priceData_p, false);
+            lblPrice.color = isEnough ? defaultPriceColor.Value : notEnoughPriceColor;
         }
 
         // Either effect may be unassigned. Each refresh re-initialises it before starting it.
